The contact pool can only say how many contacts touch a rigidbody in the current step. Gameplay code that needs to react to what a body is touching, such as reading the contacts themselves or checking whether two specific bodies are in contact, has no way to get that from the pool. It would have to reach into pooled objects on its own. The pool should answer these questions directly. It should list the live contacts for a body, and count and list the contacts between a given pair of bodies. It should apply the same feedback-validity rule the existing count already uses.

Right now the only per-body question the pool answers is `GetContactsCount(ODERigidbody)`. It walks `_pool.Pool` from index 0 up to `_pool.Count` and counts every contact whose `body0` or `body1` is the given body and whose `feedback.GetState().IsPartlyValid` is true. `ODERigidbody` wraps this in its own internal `GetContactsCount()`. The information is thrown away at that point. A caller learns that a body has two contacts, but not which contacts they are or what the body is touching. The `ODEContact` objects that hold the answer live only in the private `_pool`, so nothing outside this class can get at them in a supported way.

The pool is the right place for these queries because it alone knows which slice of `_pool.Pool` is live this step. `FixedStepBegin` soft-clears the pool and resets every pooled contact. Entries at or beyond `_pool.Count` are probably leftovers from earlier steps, and the existing count deliberately stops at `_pool.Count`. Any new query has to respect that same bound and the same feedback rule. If it doesn't, a listing and a count for the same body could disagree.

I want two kinds of query. The first is "which contacts touch this body", filling a caller-supplied `List<ODEContact>` so it allocates nothing per step. The second is "contacts between these two bodies", as both a count and a list. The pair question matters because the single-body count cannot answer it. A body with three contacts might have all three against one neighbour or one each against three neighbours. The pair check has to be symmetric. A contact stored as B–A is the same contact as A–B, so the predicate accepts either ordering of `body0` and `body1`.

To keep the counts and lists from drifting apart, I pull the condition out of `GetContactsCount` into two small static predicates. One tests whether a contact is a valid contact of a body, and the other tests whether it is a valid contact between two bodies. The existing count then loops and calls the first predicate. Its behaviour does not change: same bound, same `body0`/`body1` test, same `IsPartlyValid` check. So `ODERigidbody.GetContactsCount()` keeps returning exactly what it returns today. The pair count is an overload of the same name with two bodies. An overload with a different arity causes no ambiguity for the existing single-argument call. The explanatory comment about what makes a contact count moves onto the predicate, where the rule now lives.

The list methods clear the supplied list before filling it and return the number of contacts added. I considered appending instead, so that a caller could gather across several pools. But each `ODERigidbody` looks up a single `ODEContactPool` on its own GameObject, so clearing matches how the pool is actually reached and saves callers a step. Results come out in pool order, which is the order contacts were handed out by `GetNextContact` this step. I expose the new methods as public. The existing count stays internal because only the rigidbody calls it.

One hazard is lifetime. The contacts placed in a list are the pooled objects themselves, not copies. The next `FixedStepBegin` soft-clears the pool and calls `FixedStepBegin` on every contact, after which those objects are reused for new collisions. A list filled in one step is therefore stale in the next. I note that at the soft-clear in `FixedStepBegin` and in the file header, so the next reader doesn't hold on to such lists.

Here is a concrete case. Say three contacts are live this step. Contact 0 is A–B with partly valid feedback, contact 1 is A–C with partly valid feedback, and contact 2 is B–A whose feedback is not partly valid. Today `GetContactsCount(A)` gives 2, and nothing more can be learned. With the new queries, `GetContactsCount(A)` still gives 2. Filling a list for A yields contacts 0 and 1 in that order and returns 2. `GetContactsCount(A, B)` gives 1, because contact 2 joins the pair but fails the feedback check. `GetContactsCount(B, A)` also gives 1, because the match is symmetric.

As for edge cases, the comparisons use Unity's overloaded equality on `ODERigidbody`, as the existing code already does. Passing null for the second body therefore probably matches contacts whose other side has no rigidbody, such as contacts against static geometry, if the contact code leaves one body unset there. That still has to be checked against how contacts are filled in, but it costs nothing extra. Calling the pair query with the same body twice only matches contacts whose two bodies are both that body, which should not occur, so it returns 0. An empty pool gives 0 and an empty list. Passing a null list throws on `Clear`, the ordinary failure for a required argument, and I add no special handling.

Beyond the new methods, the file needs `System.Collections.Generic` for `List<ODEContact>`. The header comment that describes what `GetContactsCount` reports also has to mention the pair form and the listing, or it becomes incomplete.

A test should pin down these things. The single-body count gives the same value before and after the refactor for a mix of valid and invalid feedback. The list for a body holds exactly the contacts the count counts, in pool order. The pair count is symmetric in its arguments and excludes contacts with invalid feedback. The list is cleared rather than appended to on a second call. Contacts past `_pool.Count` after a `FixedStepBegin` never appear in any result.

@@ -2,9 +2,12 @@
  * Keeps a reusable set of ODEContact components, each on its own GameObject with joint feedback
  * attached. The pool registers itself with ODEEngine while it is enabled. FixedStepBegin
  * soft-clears the pool and resets each pooled contact, and GetNextContact hands contacts out.
- * GetContactsCount reports how many pooled contacts touch a given body with usable feedback, and
- * Trim and OnDestroy shrink the pool.
+ * GetContactsCount reports how many pooled contacts touch a given body, or join a given pair of
+ * bodies, with usable feedback, and GetContacts lists those same contacts. Listed contacts are the
+ * pooled objects themselves and are reused after the next FixedStepBegin. Trim and OnDestroy
+ * shrink the pool.
  */
+using System.Collections.Generic;
 using Okay.Joints;
 using UnityEngine;
 
@@ -41,6 +44,31 @@
 
         public ODEContact GetNextContact() => _pool.GetNext();
 
+        // Clears outContacts, fills it in pool order with the contacts GetContactsCount would count
+        // for the body, and returns how many were added.
+        public int GetContacts(ODERigidbody inRigidBody, List<ODEContact> outContacts)
+        {
+            outContacts.Clear();
+            for (int i = 0; i < _pool.Count; i++)
+            {
+                ODEContact c = _pool.Pool[i];
+                if (IsValidContactOf(c, inRigidBody)) outContacts.Add(c);
+            }
+            return outContacts.Count;
+        }
+
+        // Same as above, limited to contacts joining the two bodies in either order.
+        public int GetContacts(ODERigidbody inBodyA, ODERigidbody inBodyB, List<ODEContact> outContacts)
+        {
+            outContacts.Clear();
+            for (int i = 0; i < _pool.Count; i++)
+            {
+                ODEContact c = _pool.Pool[i];
+                if (IsValidContactBetween(c, inBodyA, inBodyB)) outContacts.Add(c);
+            }
+            return outContacts.Count;
+        }
+
         public void Trim() => _pool.Trim(1.5f);
         
         void OnValidate()
@@ -57,6 +85,8 @@
         
         public void FixedStepBegin()
         {
+            // After this point contacts listed by GetContacts in the previous step are reused for
+            // new collisions, so such lists must not be kept across steps.
             _pool.SoftClear();
             foreach (ODEContact c in _pool.Pool)
             {
@@ -69,10 +99,20 @@
             int total = 0;
             for (int i = 0; i < _pool.Count; i++)
             {
-                ODEContact c = _pool.Pool[i];
-                // A contact counts if the body is either of its two bodies and its feedback state
-                // is at least partly valid.
-                if ((c.body0 == inRigidBody || c.body1 == inRigidBody) && c.feedback.GetState().IsPartlyValid)
+                if (IsValidContactOf(_pool.Pool[i], inRigidBody))
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        public int GetContactsCount(ODERigidbody inBodyA, ODERigidbody inBodyB)
+        {
+            int total = 0;
+            for (int i = 0; i < _pool.Count; i++)
+            {
+                if (IsValidContactBetween(_pool.Pool[i], inBodyA, inBodyB))
                 {
                     total++;
                 }
@@ -91,5 +131,16 @@
             // asserts that the engine is present.
             if (ODEEngine.Exists) ODEEngine.Instance.UnregisterContactPool(this);
         }
+
+        // A contact counts if the body is either of its two bodies and its feedback state is at
+        // least partly valid.
+        static bool IsValidContactOf(ODEContact c, ODERigidbody body) =>
+            (c.body0 == body || c.body1 == body) && c.feedback.GetState().IsPartlyValid;
+
+        // A contact joins a pair if its two bodies are the pair in either order, with the same
+        // feedback rule.
+        static bool IsValidContactBetween(ODEContact c, ODERigidbody bodyA, ODERigidbody bodyB) =>
+            ((c.body0 == bodyA && c.body1 == bodyB) || (c.body0 == bodyB && c.body1 == bodyA))
+            && c.feedback.GetState().IsPartlyValid;
     }
 }
